The header's documentation promises that an empty title or description is not displayed, but the control gives its template nothing to base that on. A template that wants to hide the title or description area has to bring its own converter or a pair of triggers (one for null, one for the empty string) for each of the two texts. The header itself should say whether each text is there to show, with null and empty counted alike, and keep that up to date as the texts change. Custom header styles can then collapse the empty parts with one simple trigger.

The header control carries three dependency properties: BasicSettings, Title and Description. Title and Description are registered with only a name, a type and an owner. They have no metadata, so their default is null and nothing is notified when they change. The comment in the static constructor says so. The doc comments on both properties say "Empty strings are not displayed". That is a promise about presentation, but the control does nothing to help keep it. A template can only see the raw string.

So the cause is simple. The "is there anything to show" decision belongs to the control, which knows what null and empty mean for its own texts, but it is left to every template. A template that collapses the description row has to match both null and the empty string. In XAML that means two DataTriggers, or a value converter that has to live somewhere, and the same again for the title. Custom header styles are a stated purpose of the class ("It can be styled to look differently"), so this burden falls on anyone who restyles it.

I want two read-only boolean dependency properties on the header, HasTitle and HasDescription. Each is true exactly when its text is neither null nor empty. They are read-only because they are derived. A template or a binding must not be able to set HasTitle to true while Title is empty. I register them with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. I expose only the public HasTitleProperty and HasDescriptionProperty fields, which follows the existing pattern of public static readonly property fields. They get the same summary comments and region blocks as the other properties.

I keep them current through property-changed callbacks on Title and Description. To do that I register both with a PropertyMetadata whose default is still null and which carries the callback. The callback casts the DependencyObject to WizardPageHeader and sets the read-only value through the key, computing it with string.IsNullOrEmpty on the new value. There is also another approach: a plain CLR getter that computes the value on every access. That does not work for templates. Triggers need a dependency property, or at least change notification, and a plain getter gives neither. A binding converter shipped with the library would also work, but it would still leave every style to wire it up. A derived read-only property is the idiomatic WPF answer, the same way ContentControl exposes HasContent.

The defaults have to agree. Title and Description default to null, so HasTitle and HasDescription must default to false. I give them PropertyMetadata(false). A header that never receives a title then reports HasTitle as false without any callback having run. When a style setter, a binding or ClearValue changes Title, the callback fires with the effective new value. After ClearValue, NewValue is the null default, so HasTitle returns to false. I also register the two keys before Title and Description in the static constructor. The callbacks only run on instance changes, long after type initialization, so this is for readability rather than need.

Some examples. Today, setting Title to "Welcome" and Description to "" leaves both strings as set, and a template has nothing but the strings to test. With the new lines, HasTitle becomes true and HasDescription becomes false. Setting Description to null afterwards leaves HasDescription false, because the callback sees a new value that is still null or empty. A description of "   " counts as present, since IsNullOrEmpty does not trim. That matches the literal wording "Empty strings are not displayed", and I keep it that way on purpose rather than changing what counts as empty.

Nothing that callers do today changes. Title and Description keep their type, their null default and their acceptance of any string, including null. The only difference in their registration is the attached callback. BasicSettings is untouched. The default style key override stays. WizardViewer refers to the header through a template part of type WizardPageHeader, and that keeps working, because the class name and its existing members stay as they are.

Some comments become false and need fixing. The static-constructor comment says Title and Description are "registered without metadata". That is no longer true, so I reword it to say they have no validation, still default to null, and have callbacks that feed the two new properties. I also extend the Title and Description doc comments to point to HasTitle and HasDescription as the way a template can tell whether there is anything to display. I leave the "Can't be null" wording alone. It describes the intended contract, and this change is not about enforcing it.

The SuppressMessage on the static constructor still applies, and now covers more. The read-only keys have to be registered there as well, because the fields are assigned in that constructor, like the existing ones. I need no new import: DependencyPropertyKey, PropertyMetadata and DependencyPropertyChangedEventArgs all come from System.Windows, which the file already uses.

A test should pin down several things on a fresh header: HasTitle and HasDescription are false. Setting Title to "x" turns HasTitle true and leaves HasDescription false. Setting Title to "" and to null each turn HasTitle false again. ClearValue(TitleProperty) after a non-empty title gives false. The same sequence should hold for Description, and the two flags should be independent of each other. It should also check that HasTitleProperty.ReadOnly is true, and that SetValue(HasTitleProperty, true) throws InvalidOperationException, so nobody can set the flags from outside.

@@ -30,17 +30,36 @@
                 new PropertyMetadata(WPFUtilities.DefaultBasicSettings),
                 value => value != null);
 
-            // Title and Description are registered without metadata or validation. Their default
-            // is therefore null, and the property system accepts any string, including null.
+            // HasTitle and HasDescription are read-only and derived from Title and Description.
+            // They start as false, which matches the null defaults of the two strings.
+            HasTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasTitle",
+                typeof(bool),
+                typeof(WizardPageHeader),
+                new PropertyMetadata(false));
+            HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
+            HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasDescription",
+                typeof(bool),
+                typeof(WizardPageHeader),
+                new PropertyMetadata(false));
+            HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
+            // Title and Description are registered without validation. Their default is null, and
+            // the property system accepts any string, including null. Their change callbacks keep
+            // HasTitle and HasDescription up to date.
             TitleProperty = DependencyProperty.Register(
                 "Title",
                 typeof(string),
-                typeof(WizardPageHeader));
+                typeof(WizardPageHeader),
+                new PropertyMetadata(null, OnTitleChanged));
 
             DescriptionProperty = DependencyProperty.Register(
                 "Description",
                 typeof(string),
-                typeof(WizardPageHeader));
+                typeof(WizardPageHeader),
+                new PropertyMetadata(null, OnDescriptionChanged));
 
             // Without this override WPF would not look up the theme style keyed by
             // WizardPageHeader, and the control would get no template.
@@ -79,7 +98,7 @@
 
         /// <summary>
         /// Gets or sets the title of this page. Can't be <see langword="null"/>.
-        /// Empty strings are not displayed.
+        /// Empty strings are not displayed; see <see cref="HasTitle"/>.
         /// </summary>
         public string Title
         {
@@ -95,6 +114,28 @@
 
         #endregion
 
+        /// <summary>The key used to set the read-only <see cref="HasTitle"/> property.</summary>
+        private static readonly DependencyPropertyKey HasTitlePropertyKey;
+
+        /// <summary>The DependencyProperty for the <see cref="HasTitle"/> property.</summary>
+        public static readonly DependencyProperty HasTitleProperty;
+
+        #region HasTitle
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Title"/> is neither <see langword="null"/> nor empty.
+        /// Templates can use this to hide the title element.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return (bool)GetValue(HasTitleProperty);
+            }
+        }
+
+        #endregion
+
         /// <summary>The DependencyProperty for the <see cref="Description"/> property.</summary>
         public static readonly DependencyProperty DescriptionProperty;
 
@@ -102,7 +143,7 @@
 
         /// <summary>
         /// Gets or sets the description of this page. Can't be <see langword="null"/>.
-        /// Empty strings are not displayed.
+        /// Empty strings are not displayed; see <see cref="HasDescription"/>.
         /// </summary>
         public string Description
         {
@@ -117,5 +158,39 @@
         }
 
         #endregion
+
+        /// <summary>The key used to set the read-only <see cref="HasDescription"/> property.</summary>
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey;
+
+        /// <summary>The DependencyProperty for the <see cref="HasDescription"/> property.</summary>
+        public static readonly DependencyProperty HasDescriptionProperty;
+
+        #region HasDescription
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Description"/> is neither <see langword="null"/> nor empty.
+        /// Templates can use this to hide the description element.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return (bool)GetValue(HasDescriptionProperty);
+            }
+        }
+
+        #endregion
+
+        /// <summary>Keeps <see cref="HasTitle"/> in step with <see cref="Title"/>.</summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardPageHeader)d).SetValue(HasTitlePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>Keeps <see cref="HasDescription"/> in step with <see cref="Description"/>.</summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardPageHeader)d).SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
